The client and server TCP/IP headers of the POST binary configuration keep the address as a plain string in a fixed 16-character field and the port as a bare int. Every piece of code that reads or fills these headers has to parse the text, check the port range and remember that only an IPv4 address fits the field. It is easy to get one of these wrong. Both headers should be able to give back a ready network endpoint, reporting a bad stored value rather than throwing. They should also accept an endpoint for writing, refusing one that cannot be stored. The binary layout must stay exactly as it is.

Today `HeadTcpIpMGPost` and `HeadTcpIpServerMGPost` are bare data holders with the same shape. Each has `m_strAdress`, marshalled as `ByValTStr` with `SizeConst = 16` under `CharSet.Unicode`, and an `int m_nPort`. The only behaviour they have is their layout, which the binary reader and writer depend on. Whoever turns one of these headers into something a socket can use has to parse the string, range-check the port and handle an empty or default value. Whoever fills one from a user's setting has to know that the field holds at most 15 characters plus the terminator.

The limit matters because `ByValTStr` cuts off silently. A dotted IPv4 address is at most 15 characters ("255.255.255.255"), so every IPv4 address fits. An IPv6 address in general does not fit. It would be stored cut short with no error, and the next read would produce a different address or garbage. Nothing in the structs says this today.

The file must not change the stored format, so no fields can be added, renamed or retyped. The `Pack = 1` sequential layout has to stay byte for byte. Methods on a struct do not touch its marshalled layout, so I can add behaviour to both headers freely. Existing code that assigns `m_strAdress` and `m_nPort` directly keeps compiling and behaving the same.

The two structs are identical and have to stay separate types, because each maps its own block of the file. I do not want the parsing rules written twice. I will put the logic in a small internal static class at the end of the file, `CTcpIpMGPost`, which follows the `C` prefix the project uses for classes such as `CBinaryFiles`. Each header then gets two thin members. `TryGetEndPoint(out IPEndPoint)` forwards its own fields to the helper, and `SetEndPoint(IPEndPoint)` checks the argument and then writes the address text and the port. I also considered merging the structs or giving them a shared base. Neither is possible: structs cannot inherit, and the two types have to keep their names because other code relies on them.

For reading I want a Try pattern, not an exception. Reading a configuration file happens at load time, and a corrupt or never-filled header should be something the caller can choose to report. The helper returns false when the string is null or empty, which covers a `default` struct where `m_strAdress` is null. It also returns false when the port is outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`, when `IPAddress.TryParse` fails, or when the parsed address is not `AddressFamily.InterNetwork`. Reading and writing then agree on IPv4 only. A short IPv6 literal like "::1" does fit in 15 characters, but accepting it on read and refusing it on write would be confusing.

For writing, silently storing a truncated address is exactly the failure I want to stop. So `SetEndPoint` throws `ArgumentException` for anything other than an IPv4 endpoint, and it throws before any field is assigned, so the struct is left unchanged. For IPv4 the address comes from `Address.ToString()`, which is always the dotted form and at most 15 characters. It therefore fits the field and parses back to the same address.

This needs `System` for `ArgumentException`, `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `AddressFamily`. All three are standard library namespaces and get added to the using list. Nothing in the rest of the file changes: the sensor and ШС structs, `HeadFileMGPost` and `HeadImageMGPost` are untouched.

Take a header with m_strAdress "192.168.1.10" and m_nPort 502. Today a caller gets the two raw values and must build an endpoint itself. With the new members, `TryGetEndPoint` returns true and an endpoint of 192.168.1.10:502. If the same header has m_nPort 70000, it returns false with a null endpoint, because 70000 is above `IPEndPoint.MaxPort`, which is 65535. A freshly constructed header, with a null string and port 0, also returns false because the address is empty. Writing `new IPEndPoint(IPAddress.Parse("10.0.0.5"), 8080)` through `SetEndPoint` stores "10.0.0.5" and 8080. Passing an endpoint on `IPAddress.IPv6Loopback` throws, and the fields keep their old values.

`IPAddress.TryParse` is lenient and accepts forms like "10.1" or a plain number, mapping them to an IPv4 address. I will leave that as it is. Such text can only reach the file through direct field assignment, and the result is still a well-defined IPv4 address. The helper's job is to turn stored text into something usable, not to police every historical spelling. A null argument to `SetEndPoint` will fail when `AddressFamily` is read. I do not add a special check for it.

Tests should pin down several cases. The round trip `SetEndPoint` then `TryGetEndPoint` must return the same address and port for both header types. Out-of-range ports, empty and unparsable strings, and IPv6 text must all make the read return false. An IPv6 endpoint must make the write throw without changing the fields. Marshal.SizeOf of both headers must stay the same as before, which confirms the layout did not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Base
@@ -33,6 +36,24 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string m_strAdress;
         public int m_nPort;
+
+        /// <summary>
+        /// Адрес и порт в виде IPEndPoint; false, если запись пуста или некорректна
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            return CTcpIpMGPost.TryParse(m_strAdress, m_nPort, out endPoint);
+        }
+
+        /// <summary>
+        /// Запись адреса и порта из IPEndPoint (только IPv4 помещается в поле адреса)
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            CTcpIpMGPost.Check(endPoint);
+            m_strAdress = endPoint.Address.ToString();
+            m_nPort = endPoint.Port;
+        }
     }
 
     /// <summary>
@@ -44,6 +65,24 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string m_strAdress;
         public int m_nPort;
+
+        /// <summary>
+        /// Адрес и порт сервера в виде IPEndPoint; false, если запись пуста или некорректна
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            return CTcpIpMGPost.TryParse(m_strAdress, m_nPort, out endPoint);
+        }
+
+        /// <summary>
+        /// Запись адреса и порта сервера из IPEndPoint (только IPv4 помещается в поле адреса)
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            CTcpIpMGPost.Check(endPoint);
+            m_strAdress = endPoint.Address.ToString();
+            m_nPort = endPoint.Port;
+        }
     }
 
     /// <summary>
@@ -97,4 +136,32 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string m_strText;
     }
+
+    /// <summary>
+    /// Общие правила разбора и записи адреса для HeadTcpIpMGPost и HeadTcpIpServerMGPost
+    /// </summary>
+    internal static class CTcpIpMGPost
+    {
+        public static bool TryParse(string strAdress, int nPort, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (string.IsNullOrEmpty(strAdress))
+                return false;
+            if (nPort < IPEndPoint.MinPort || nPort > IPEndPoint.MaxPort)
+                return false;
+            IPAddress address;
+            if (!IPAddress.TryParse(strAdress, out address))
+                return false;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            endPoint = new IPEndPoint(address, nPort);
+            return true;
+        }
+
+        public static void Check(IPEndPoint endPoint)
+        {
+            if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Поддерживается только адрес IPv4", "endPoint");
+        }
+    }
 }
